The totals block at the end of the balance-sheet search is written twice: one branch for the first currency and one for the second. The two branches differ only in which amount each row contributes and which currency name ends each label. Any change to a total's wording, precision or arithmetic has to be made in both, and a slip would make the two currencies disagree without anyone noticing. I want the four totals written once, still following the checked currency radio. The label texts, values and precision must stay exactly as they are today.

Today the search ends with an if on radCur1.Checked and a matching else. Each branch computes liablitiesSum and equitySum and writes the same four labels: lblTotalAssets, lblTotalLiabilities, lblTotalEquity and lblTotalLiabilitiesAndEquity. Each label is a fixed prefix, a CodeTecNumbers.SetCommas call with 2d, a space and a currency name. The first branch sums Amount1 and appends radCur1.Text. The else branch sums Amount2 and appends radCur2.Text. Nothing else differs, so eight near-identical lines encode one decision twice.

The decision is really two independent choices, both driven by the same flag. One is which amount column a row contributes. The other is which radio's text ends each label. I capture the flag once in a local firstCurrency, taken from radCur1.Checked as the old if did. From it I build the suffix string, a space followed by radCur1.Text or radCur2.Text. Then I write the four labels once.

To choose the amount, I give ResultAccount a small method, AmountIn(bool firstCurrency), that returns Amount1 when the flag is true and Amount2 otherwise. Another option is a Func<ResultAccount, double> picked by a ternary. That needs a cast on one branch of the conditional and reads worse than the original. A property would be wrong. The grids generate one column per public property of ResultAccount, so a new property would appear as an extra column in all three grids and change what the user sees. A method does not become a column, so the grids keep Id, Name, Amount1 and Amount2 and nothing more. The class's promise that values are set only in the constructor also still holds, because the method only reads.

I keep the behaviour exactly. The old else branch ran whenever radCur1 was not checked, not only when radCur2 was checked. Testing firstCurrency keeps that: a false flag means Amount2 and radCur2.Text, just as before. The labels keep their exact prefixes, including "Total Liabilities & Equity: ". Precision stays 2d for all four. liablitiesSum and equitySum are still computed once and reused for the combined label. The assets total is still summed inline from the assets list. The comments about totals coming from the bound lists, and about the currency name being the radio text set in Load, stay true, so they move into the single block rather than disappearing.

Take a search with radCur1 checked, where the liabilities rows carry Amount1 values summing to −4000 and the equity rows, including the current-result row, sum to −6000. Today the first branch passes −4000, −6000 and −10000 to SetCommas and appends radCur1.Text. With the new lines, AmountIn(true) returns Amount1 for every row, so the same three numbers reach SetCommas. The suffix is " " plus radCur1.Text, which gives identical labels.

Now the same data with radCur2 checked, where the liabilities' Amount2 values sum to some x and equity's to some y. Today the else branch passes x, y and x + y and appends radCur2.Text. With the new lines, firstCurrency is false, AmountIn(false) returns Amount2, and the suffix is " " plus radCur2.Text, so the output again matches.

Edge cases are unchanged. An empty assets or liabilities list sums to 0 either way. The equity list always holds at least the current-result row appended before binding. The radios are read only at search time, so switching currency afterwards still leaves the totals untouched until the next search, as the column-visibility comment above already says. Nothing outside this class calls ResultAccount in a way a new public method could break. The form is constructed from the main form and from the report tests, and neither depends on the totals code.

A test worth having fills the three lists with known Amount1 and Amount2 values and runs the totals with each radio checked. It should assert the full text of all four labels, so that any future divergence between the currencies shows up at once. A second assertion should check that the bound grids still generate exactly four columns, guarding the decision to use a method rather than a property.

@@ -88,6 +88,15 @@
                 Name = name;
                 Amount1 = amount1;
                 Amount2 = amount2;
+            }
+
+            /// <summary>
+            /// Amount1 when the first currency is chosen, otherwise Amount2. A method rather than a
+            /// property, so the grid does not generate an extra column for it.
+            /// </summary>
+            public double AmountIn(bool firstCurrency)
+            {
+                return firstCurrency ? Amount1 : Amount2;
             }
         }
         /// <summary>
@@ -274,30 +283,20 @@
                     // radCur1 starts checked, so totals default to the first currency. Liabilities
                     // plus equity, including the current result, is shown beside total assets for
                     // comparison.
-                    if (radCur1.Checked)
-                    {
-                        // Totals are summed from the bound lists, not read back from the grids.
-                        // Example: liabilities −4000 and equity −6000 show "Total Liabilities &
-                        // Equity" as −10000.
-                        double liablitiesSum = liablities.Sum(s => s.Amount1);
-                        double equitySum = equity.Sum(s => s.Amount1);
-                        // The currency name appended here is the radio text set in Load.
-                        lblTotalAssets.Text = "Total Assets: " + CodeTecNumbers.SetCommas(assets.Sum(s => s.Amount1), 2d) + " " + radCur1.Text;
-                        lblTotalLiabilities.Text = "Total Liabilities: " + CodeTecNumbers.SetCommas(liablitiesSum, 2d) + " " + radCur1.Text;
-                        lblTotalEquity.Text = "Total Equity: " + CodeTecNumbers.SetCommas(equitySum, 2d) + " " + radCur1.Text;
-                        lblTotalLiabilitiesAndEquity.Text = "Total Liabilities & Equity: " + CodeTecNumbers.SetCommas((liablitiesSum + equitySum), 2d) + " " + radCur1.Text;
-                    }
-                    else
-                    {
-                        // Same four labels as the branch above, but summed from Amount2 and
-                        // labeled with the second currency.
-                        double liablitiesSum = liablities.Sum(s => s.Amount2);
-                        double equitySum = equity.Sum(s => s.Amount2);
-                        lblTotalAssets.Text = "Total Assets: " + CodeTecNumbers.SetCommas(assets.Sum(s => s.Amount2), 2d) + " " + radCur2.Text;
-                        lblTotalLiabilities.Text = "Total Liabilities: " + CodeTecNumbers.SetCommas(liablitiesSum, 2d) + " " + radCur2.Text;
-                        lblTotalEquity.Text = "Total Equity: " + CodeTecNumbers.SetCommas(equitySum, 2d) + " " + radCur2.Text;
-                        lblTotalLiabilitiesAndEquity.Text = "Total Liabilities & Equity: " + CodeTecNumbers.SetCommas((liablitiesSum + equitySum), 2d) + " " + radCur2.Text;
-                    }
+                    // Any state other than radCur1 checked uses Amount2 and the second currency.
+                    bool firstCurrency = radCur1.Checked;
+                    // The currency name appended to every label is the checked radio's text set
+                    // in Load.
+                    string currency = " " + (firstCurrency ? radCur1.Text : radCur2.Text);
+                    // Totals are summed from the bound lists, not read back from the grids.
+                    // Example: liabilities −4000 and equity −6000 show "Total Liabilities &
+                    // Equity" as −10000.
+                    double liablitiesSum = liablities.Sum(s => s.AmountIn(firstCurrency));
+                    double equitySum = equity.Sum(s => s.AmountIn(firstCurrency));
+                    lblTotalAssets.Text = "Total Assets: " + CodeTecNumbers.SetCommas(assets.Sum(s => s.AmountIn(firstCurrency)), 2d) + currency;
+                    lblTotalLiabilities.Text = "Total Liabilities: " + CodeTecNumbers.SetCommas(liablitiesSum, 2d) + currency;
+                    lblTotalEquity.Text = "Total Equity: " + CodeTecNumbers.SetCommas(equitySum, 2d) + currency;
+                    lblTotalLiabilitiesAndEquity.Text = "Total Liabilities & Equity: " + CodeTecNumbers.SetCommas((liablitiesSum + equitySum), 2d) + currency;
                 }
             }
             catch (Exception ex) { MyInformation.Msg.ShowErrorMessageWithLog(ex, true); }
